A feed or code download that never completes is waited on forever. The waiter keeps polling once a second for as long as the object lives, and nothing ever gives up on the request. A check made on a bad connection therefore leaves a coroutine and an open request hanging until some later check cancels them. Give these downloads a time limit, 30 seconds by default, that can be changed or switched off from the inspector. When the limit runs out, the request should be abandoned cleanly and nothing parsed. A download that finishes in time must behave exactly as today.

Today CheckFeed and CheckCode each start two coroutines. DownloadFile creates a WWW, stores it in downloadingFile and yields on it. WaitForDownloadFeed or WaitForDownloadCode then loops, waiting one second per pass, until downloadingFile.isDone is true. At that point it reads error and text, clears the field and hands the text to ProcessTextFile or ProcessTextFileCode. Both waiters exit the loop only through the isDone branch. If the request stalls, for example because a connection is open but nothing arrives, the waiter keeps polling indefinitely. The only thing that ends it is the StopAllCoroutines at the start of the next CheckFeed or CheckCode.

Even that does not release the stalled request. StopAllCoroutines stops the waiter and the DownloadFile coroutine, but the old WWW is simply overwritten in downloadingFile and is never disposed. For feeds this interacts with the hourly throttle. lastCheckTime is set before the download starts, so a stalled feed check blocks another feed check for an hour and keeps polling for that whole time. So the missing piece is a limit on how long one download may take.

I want that limit as a public float on the component, set in seconds with a default of 30. Zero or a negative value means no limit, which is exactly today's behaviour. A field is the natural way to make it adjustable from the inspector, and the scene setup only adds the component, so the default is what runs unless someone changes it. I measure the limit in real time with Time.realtimeSinceStartup, not by counting poll passes. The polls use WaitForSeconds, which runs on scaled game time, so counting passes would turn a 30-second limit into something else under slow motion.

When the limit runs out, I want the request actually stopped and not just forgotten. That needs a handle on the DownloadFile coroutine, because disposing a WWW while a coroutine is still yielding on it is asking for trouble. So CheckFeed and CheckCode keep the Coroutine returned by StartCoroutine(DownloadFile(url)) in a private field. On timeout the waiter calls StopCoroutine on that handle, disposes the WWW, clears downloadingFile and ends its loop without calling any parser. On normal completion the waiter also clears the handle, so the field never points at a finished routine.

The timeout logic would be identical in both waiters, and the two waiters are already line-for-line copies except for the parser they call. Putting the limit into each copy would double the new code and the chance that the two drift apart. I replace both with one coroutine, WaitForDownload, that takes the parser as an Action<string>. CheckFeed passes ProcessTextFile and CheckCode passes ProcessTextFileCode. Action comes from System, which is already imported, and both parsers are private void methods taking a string, so the method groups convert directly. The old waiter names are private and only started from those two methods, so nothing else depends on them.

Inside the shared waiter I keep the completion branch exactly as it is: the error check, the empty-text fallback, the case-insensitive "internal server error" filter, and clearing the field before parsing. The timeout is an else-if after the isDone test. It fires only when downloadingFile is still set, not done, the limit is positive, and elapsed real time has reached it. Because isDone is tested first, a request that completes in the same poll in which the limit expires is still parsed, not thrown away.

I also keep the outer loop shape: a while on finished with an inner test that downloadingFile is not null. The start order in CheckFeed and CheckCode guarantees the field is set before the waiter first runs, and this change does not touch that ordering or the comment that explains it.

Take a GooglePlay feed check with the default limit where the server accepts the connection but never finishes sending. Under the present code the waiter polls once a second with no end. The WWW stays alive, and a CheckFeed call within the hour returns at the throttle without replacing it. Under the new code the waiter sees, at the first poll where at least 30 real seconds have passed since it started, that the request is not done. It stops DownloadFile, disposes the request, nulls the field and exits. ProcessTextFile never runs, so KEY_ADSCHECKUSAGE is not incremented, the same as for a download that ends in an error. Because of the throttle, the next feed attempt still waits out the hour.

Now take the same check where the feed arrives after 20 seconds. Both old and new code find isDone true on a poll about 20 seconds in. They parse the sections, apply the options, run the update and forced-update checks, and increment the usage count. Nothing differs from today. With downloadTimeout set to 0, a stalled request is polled forever as it is now, because the timeout branch requires a positive limit.

The limit is checked only at poll time, and each poll waits a second of scaled time, so abandonment can come up to about a second after the limit. If the game is paused with timeScale at zero, WaitForSeconds never returns. No poll happens then, and the timeout cannot fire during the pause. After unpausing, the first poll checks isDone before the limit, so a request that finished during the pause is still parsed even though real time has moved past 30 seconds. I accept that, because the current polling already freezes under a zero time scale and changing that is a separate matter.

Code checks have no hourly throttle, so a timed-out code download can be retried by simply calling CheckCode again. That call stops all coroutines and starts fresh, overwriting the routine handle. A feed check that times out is still bound by lastCheckTime, which was recorded before the download. I extend that comment so it says a timed-out download waits out the hour just like a failed one. The class header says the waiter polls each second and hands the text to a parser, and it should now also say that a request still unfinished after the limit is abandoned without parsing. The summary on downloadingFile refers to "the waiter coroutines" that clear it when the request is done. It now needs to say there is one waiter and that it also clears the field on timeout.

I considered a smaller route: keep the two waiters and count a fixed number of one-second polls in each. It duplicates the logic and ties the limit to scaled time, which is why I prefer the shared waiter with real time. I also considered disposing the previous in-flight WWW inside CheckFeed and CheckCode before StopAllCoroutines. That addresses requests cut off by a new check rather than requests that never end, so I leave it alone here.

Nothing a caller uses changes. CheckFeed, CheckCode, SetAdCheckUsage, AskRate, GetUrlRateReview and the public constants keep their names and signatures. The feed URL built from FEED_URL_PREFIX, the KEY_ADSCHECKUSAGE counting and the rating URLs are untouched. The rating prompt is still cancelled by StopAllCoroutines in both checks, as the header describes.

A test should pin down four cases. First, a stalled request with a short limit is abandoned: the parser is not called, downloadingFile ends up null, and the usage count stays where it was. Second, a request that completes before the limit is parsed exactly as before, including the usage count going up by one. Third, a limit of zero never abandons a pending request. Fourth, a request whose isDone becomes true on the same poll at which the limit expires is still parsed.

@@ -2,7 +2,8 @@
  * Handles rating prompts and two remote text downloads, a feed and a code file, from one object
  * kept across scene loads and reached through the static Instance. CheckFeed and CheckCode build a
  * per-platform URL, stop every running coroutine, then start DownloadFile, which sets the shared
- * downloadingFile, and a waiter that polls it each second and hands the text to a parser. Because
+ * downloadingFile, and a waiter that polls it each second and hands the text to a parser. A request
+ * still unfinished after downloadTimeout seconds of real time is abandoned without parsing. Because
  * both checks stop all coroutines first, only one download is awaited at a time and any pending
  * rating prompt is cancelled. The feed parser splits the file into named sections; the code parser
  * reads key=value lines.
@@ -34,10 +35,19 @@
 
     private static NorvitiaNetwork s_Instance = null;
     /// <summary>
-    /// Shared by DownloadFile, which sets it, and the waiter coroutines, which clear it once the
-    /// request is done.
+    /// Shared by DownloadFile, which sets it, and the waiter coroutine, which clears it once the
+    /// request is done or has timed out.
     /// </summary>
     private WWW downloadingFile;
+    /// <summary>
+    /// Seconds of real time a feed or code download may run before it is abandoned. Zero or less
+    /// waits without limit.
+    /// </summary>
+    public float downloadTimeout = 30f;
+    /// <summary>
+    /// The running DownloadFile coroutine, kept so a timed-out download can be stopped.
+    /// </summary>
+    private Coroutine downloadRoutine;
     /// <summary>
     /// Starts one hour in the past so the first CheckFeed passes its 60-minute gate.
     /// </summary>
@@ -226,8 +236,8 @@
             return;
         }
 
-        // The time is recorded before the download, so a failed download still waits out the full
-        // hour.
+        // The time is recorded before the download, so a failed or timed-out download still waits
+        // out the full hour.
         lastCheckTime = DateTime.Now;
 
         var url = Globals.GetHttpsUrl(GetUrlCheckFeed());
@@ -240,8 +250,8 @@
 
             // DownloadFile must start first: it assigns downloadingFile before its first yield, so
             // the waiter finds the field already set.
-            StartCoroutine(DownloadFile(url));
-            StartCoroutine(WaitForDownloadFeed());
+            downloadRoutine = StartCoroutine(DownloadFile(url));
+            StartCoroutine(WaitForDownload(ProcessTextFile));
         }
     }
 
@@ -265,8 +275,8 @@
             StopAllCoroutines();
 
             // Same start order as CheckFeed, but code checks have no hourly throttle.
-            StartCoroutine(DownloadFile(url));
-            StartCoroutine(WaitForDownloadCode());
+            downloadRoutine = StartCoroutine(DownloadFile(url));
+            StartCoroutine(WaitForDownload(ProcessTextFileCode));
         }
     }
     
@@ -279,26 +289,29 @@
         yield return downloadingFile;
     }
 
-    // Thread to wait for file download
-    IEnumerator WaitForDownloadFeed()
+    // Thread to wait for file download; the text goes to the given parser
+    IEnumerator WaitForDownload(Action<string> processText)
     {
         bool finished = false;
+        // Real time, so the limit counts wall-clock seconds and not scaled game time.
+        float startTime = Time.realtimeSinceStartup;
 
         while (!finished)
         {
             if (downloadingFile != null)
             {
-                // Polls once per second until the request is done.
+                // Polls once per second until the request is done or runs out of time.
                 yield return new WaitForSeconds(1);
 
                 if (downloadingFile != null && downloadingFile.isDone)
-                {		
+                {
                     string error = downloadingFile.error;
                     // The text is read only when there is no error; otherwise it is empty.
                     string text = String.IsNullOrEmpty(error) ? downloadingFile.text : string.Empty;
                     finished = true;
                     // Clearing the field ends this cycle; the next check assigns a new request.
                     downloadingFile = null;
+                    downloadRoutine = null;
 
                     if (error == null && text != null)
                     {
@@ -306,40 +319,24 @@
                         // ignored.
                         if (!text.ToLower().Contains("internal server error"))
                         {
-                            ProcessTextFile(text);
+                            processText(text);
                         }
                     }
                 }
-            }
-        }
-    }
-
-    // Thread to wait for file download
-    IEnumerator WaitForDownloadCode()
-    {
-        bool finished = false;
-
-        while (!finished)
-        {
-            if (downloadingFile != null)
-            {
-                yield return new WaitForSeconds(1);
-
-                // Same polling as the feed waiter, ending in the code parser.
-                if (downloadingFile != null && downloadingFile.isDone)
-                {
-                    string error = downloadingFile.error;
-                    string text = String.IsNullOrEmpty(error) ? downloadingFile.text : string.Empty;
+                else if (downloadingFile != null && downloadTimeout > 0 &&
+                    Time.realtimeSinceStartup - startTime >= downloadTimeout)
+                {
+                    // Gives up on a stalled request: its coroutine is stopped and the request
+                    // disposed, so no parser runs for it.
+                    if (downloadRoutine != null)
+                    {
+                        StopCoroutine(downloadRoutine);
+                        downloadRoutine = null;
+                    }
+
+                    downloadingFile.Dispose();
+                    downloadingFile = null;
                     finished = true;
-                    downloadingFile = null;
-
-                    if (error == null && text != null)
-                    {
-                        if (!text.ToLower().Contains("internal server error"))
-                        {
-                            ProcessTextFileCode(text);
-                        }
-                    }
                 }
             }
         }
